The customer management dialog always shows a customer's whole loaded ledger. Someone checking one month has to scan every row, and the Bed and Bes totals in the summary row always cover everything. The dialog's view model should let the ledger be narrowed to a period of document dates, with both end days included and either end left open. Balances must stay the true running ones, the balance carried into the period should be available, and a period without movements should still have a closing balance. Until a period is chosen, the ledger must look as it does today.

The ledger part of this dialog has one mode. GetFloatReport clears CustomerRemainResult, asks the service for the ledger articles, passes them through CalculateItems and puts the whole result into the bound collection. Nothing the user can set has any influence on which rows arrive there. The summary row then works from that same collection: it sums BedAmount and BesAmount over all rows and takes Remain from the last one. For a customer with many documents, the question "what happened in March" can only be answered by eye.

The obvious route is to put the chosen dates on the request and load again. I don't want that, because the balance would be wrong. CalculateItems orders the rows by document date and carries the balance forward from the first row it is given. If it were given only March, the balance would start from nothing on the first of March and ignore whatever the customer already owed. The Remain column would look plausible and be false, which is worse than having no filter.

So the balances have to be computed over everything that is loaded, and the period has to be applied afterwards, as a choice of which finished rows to show. That means keeping the full calculated list in the view model, separate from the collection the grid binds to. A private list, ledgerItems, takes the result of CalculateItems, and CustomerRemainResult becomes the visible slice of it. Changing the period then needs no service call, since every row already carries its final Remain.

A small ledger shows the difference. Take Bed 100 on 10 January, Bes 30 on 5 March and Bes 90 on 20 April. The running balances are Bed 100, Bed 70 and Bes 20. Today the grid always shows all three rows, the summary shows 100 and 120 in the amount columns, and the closing balance is Bes 20. With the period set to 1 to 31 March, the grid shows only the 5 March row, the amounts are 0 and 30, and the closing balance is Bed 70, the same text that row has in the full ledger.

Those March figures raise a question of their own: 0 and 30 do not explain a closing Bed 70. The missing piece is the Bed 100 brought in from January. I expose it as OpeningRemain, taken from the last ledger row dated before the period starts. Opening balance, period movements and closing balance then add up. When the start is open, or no row precedes it, there is nothing to carry in and the value is null.

The same value fixes the empty period. With the period set to February in the example, no rows are shown, and the present expression for the Remain cell would give null. The account was not empty in February, though; it stood at Bed 100 all month. The summary therefore falls back to OpeningRemain when there is no visible row. A customer without any ledger rows still gets null, because both sides of that fallback are null.

For the defaults I considered starting with concrete dates, such as the range the report request uses. That risks hiding rows that appear today, because I would be assuming that the service treats its bounds exactly as my comparison does. Nullable ends avoid the assumption. Null means open, both ends begin as null, and the first display is therefore every row CalculateItems returns, in the same order. It also lets someone ask for "everything since 1 March" without inventing an end date.

Both end days have to count in full. Dates typed or picked for a period may carry a time of day, and document dates may too, so I strip the time from both ends and compare against midnight after the last day, with a strict less-than. With an end of 31 March, a document stamped 31 March 15:30 is included, and one stamped 1 April 00:00 is not. A plain less-or-equal against the bare date would drop the afternoon document.

A reversed period needs a decision as well. If the period is 1 to 31 March and the user moves the start to 10 April, an untouched end would give a range that can never match anything. A warning dialog would be irritating, since the user is often just halfway through changing both dates. Instead, the end that was not touched follows the one that was: the period becomes 10 April to 10 April, and the user then moves the end. Changing the end to before the start pulls the start back in the same way. Because comparing with a null end yields false, open ends are never moved.

I apply the period as soon as either date changes, through the SetProperty overload that takes a callback, and not through a separate apply command. The work is a pass over an in-memory list, so there is nothing worth postponing. It also keeps the dates on screen and the rows in the grid from disagreeing. Where one end has to follow the other, I assign its backing field and raise the notification directly, so that one user action leads to one refill of the grid.

Going back to the full ledger deserves a command of its own, because clearing two date boxes by hand is clumsy. ShowWholeLedgerCommand opens both ends and refills once. It follows the pattern of the other commands, declared as a DelegateCommand property and created in the constructor, so the view can bind a button to it.

Order matters inside the method that fills the grid. OpeningRemain has to be set before the collection is refreshed, since the summary handler reads it and the refresh is probably what makes the grid ask for its summary values again. I keep the existing Clear, AddRange and Refresh sequence on CustomerRemainResult so the grid gets the notifications it gets now. If a date changes while the ledger is still loading, ledgerItems is simply empty, and the chosen period is applied when GetFloatReport finishes.

Some things stay outside this. The period only narrows what the request brought back, so a date beyond the request's own range cannot conjure up more rows, and the balance still begins where the loaded ledger begins. The names already bound by the view keep their types and meaning. The view does need two date inputs, a place for the opening balance and a button before anyone can use the feature; until those exist, the dialog behaves as it does now, because both ends remain open.

Tests can drive this with a stubbed service returning the three example rows. They should pin down that opening the dialog shows all three with a null OpeningRemain, that March gives one row with the Bed 70 text and Bed 100 as its opening balance, and that February gives no rows but the same opening balance. A document late on the last day must be included, a start moved past the end must bring the end along, and ShowWholeLedgerCommand must restore all three rows with the Remain texts they had at first.

@@ -5,7 +5,8 @@
  * form properties: one add command either inserts a new record or, after an edit command has
  * copied a row into the form, writes the form back into that row's entity. Ledger articles are
  * sorted by document date and given a running Bed/Bes balance, which also feeds the grid's summary
- * row. Other commands open the related document, sell factor, float review or device insurance
+ * row. The ledger can be narrowed to a period of document dates without changing those balances.
+ * Other commands open the related document, sell factor, float review or device insurance
  * dialog through region navigation or the dialog service.
  */
 using System;
@@ -63,6 +64,20 @@
 
         public CustomerDto Customer { get => customer; set => SetProperty(ref customer, value); }
 
+        /// <summary>
+        /// These limit the ledger rows that are shown, by document date and with both days
+        /// included. A null end is open, so the dialog starts with every loaded row. Changing
+        /// either end shows the new period at once.
+        /// </summary>
+        public DateTime? LedgerFrom { get => ledgerFrom; set => SetProperty(ref ledgerFrom, value, OnLedgerFromChanged); }
+        public DateTime? LedgerUntil { get => ledgerUntil; set => SetProperty(ref ledgerUntil, value, OnLedgerUntilChanged); }
+
+        /// <summary>
+        /// This is the balance carried into the ledger period, in the same text form as a row's
+        /// Remain. It is null when the period has no start or no row comes before it.
+        /// </summary>
+        public string OpeningRemain { get => openingRemain; private set => SetProperty(ref openingRemain, value); }
+
         public DelegateCommand AddContractCommand { get; set; }
         public DelegateCommand<ContractDto> EditContractCommand { get; set; }
         public DelegateCommand<DeviceDto> EditDeviceCommand { get; set; }
@@ -78,6 +93,10 @@
         public DelegateCommand<object> SetSummariesCommand { get; set; }
 
         public DelegateCommand OpenFloatReviewCommand { get; set; }
+        /// <summary>
+        /// This opens both ends of the ledger period again, so that every loaded row is shown.
+        /// </summary>
+        public DelegateCommand ShowWholeLedgerCommand { get; set; }
 
 
         CustomerDto customer;
@@ -100,10 +119,19 @@
         string deviceDescription;
         byte deviceCapacity;
         byte deviceStops;
+        DateTime? ledgerFrom;
+        DateTime? ledgerUntil;
+        string openingRemain;
+        /// <summary>
+        /// This holds every loaded ledger row with its final balance. CustomerRemainResult shows
+        /// the part of it that falls inside the ledger period.
+        /// </summary>
+        List<DocArticleDto> ledgerItems = new();
 
         /// <summary>
         /// These collections are appended to in OnDialogOpened. Only CustomerRemainResult is
-        /// cleared before it is reloaded.
+        /// cleared before it is reloaded, and it is also refilled whenever the ledger period
+        /// changes.
         /// </summary>
         public ObservableCollection<ContractDto> Contracts { get; set; } = new();
         public ObservableCollection<DeviceDto> Devices { get; set; } = new();
@@ -131,6 +159,7 @@
             OpenSellFactorCommand = new DelegateCommand<CustomerServiceArticleDto>(OpenSellFactor);
             OpenDocCommand = new DelegateCommand<CustomerServiceArticleDto>(OpenDoc);
             OpenFloatReviewCommand = new DelegateCommand(OpenFloatReview);
+            ShowWholeLedgerCommand = new DelegateCommand(ShowWholeLedger);
         }
 
         private void OpenFloatReview()
@@ -166,9 +195,9 @@
             else if (e.Column.MappingName == "Remain")
             {
                 // The last row's Remain is the closing balance, because CalculateItems orders rows
-                // by document date and carries the balance forward. With no rows the cell gets
-                // null.
-                e.Value = items.LastOrDefault()?.Remain;
+                // by document date and carries the balance forward. A period without rows closes
+                // with the balance carried into it. If there is none either, the cell gets null.
+                e.Value = items.LastOrDefault()?.Remain ?? OpeningRemain;
                 e.Handled = true;
             }
         }
@@ -416,7 +445,60 @@
             GenerateRequest(ref request);
             CustomerRemainResult.Clear();
             var ledgers = await service.GetLedgerArticles(request);
-            var items = CalculateItems(ledgers);
+            // The balances are calculated over all loaded rows before the period is applied.
+            // Otherwise a later start would drop the balance built up before it.
+            ledgerItems = CalculateItems(ledgers);
+            ShowLedgerPeriod();
+        }
+
+        private void OnLedgerFromChanged()
+        {
+            // A start after the end takes the end along, so the period is never reversed. The
+            // comparison is false while either end is open.
+            if (ledgerUntil < ledgerFrom)
+            {
+                ledgerUntil = ledgerFrom;
+                RaisePropertyChanged(nameof(LedgerUntil));
+            }
+            ShowLedgerPeriod();
+        }
+
+        private void OnLedgerUntilChanged()
+        {
+            // This mirrors OnLedgerFromChanged: an end before the start pulls the start back.
+            if (ledgerUntil < ledgerFrom)
+            {
+                ledgerFrom = ledgerUntil;
+                RaisePropertyChanged(nameof(LedgerFrom));
+            }
+            ShowLedgerPeriod();
+        }
+
+        private void ShowWholeLedger()
+        {
+            // The fields are set directly so that the grid is refilled once and not once per end.
+            ledgerFrom = null;
+            ledgerUntil = null;
+            RaisePropertyChanged(nameof(LedgerFrom));
+            RaisePropertyChanged(nameof(LedgerUntil));
+            ShowLedgerPeriod();
+        }
+
+        private void ShowLedgerPeriod()
+        {
+            // The end is the midnight after the last day, so documents with a time of day on that
+            // day are still included.
+            DateTime? start = LedgerFrom?.Date;
+            DateTime? end = LedgerUntil?.Date.AddDays(1);
+
+            // OpeningRemain is set before the refresh because SetSummaries may read it.
+            OpeningRemain = start is null
+                ? null
+                : ledgerItems.LastOrDefault(a => a.Article.Doc.DocDate < start)?.Remain;
+            var items = ledgerItems.Where(a =>
+                (start is null || a.Article.Doc.DocDate >= start)
+                && (end is null || a.Article.Doc.DocDate < end));
+            CustomerRemainResult.Clear();
             CustomerRemainResult.AddRange(items);
             CustomerRemainResult.Refresh();
         }
